Every page shown in a bottom sheet peeks at half the screen height, whatever its content needs. Let a page choose its own peek height through its HeightRequest, never exceeding the screen, so short forms and taller pages open at a sensible size. Pages without a positive request keep the half-screen peek.

On start, the sheet takes its peek height from one expression, the display height in pixels divided by two. Nothing about the page enters into it, so a small confirmation page and a long form both open at the same height. A page that already carries a HeightRequest has that value ignored here. The summary at the top describes the same fixed rule, so it has to change along with the behaviour.

I want the page to carry this choice, because the right height depends on its content. A setting on the service would be too coarse: the main activity registers the service with nothing but itself as the argument, and one value there would cover every page. An extra argument when showing a page would probably mean changing the shared interface and its other implementations. HeightRequest is already part of every Forms page and needs no new name.

The request is in Forms units while the behavior wants pixels, so it must be converted with the context's density. On a 1920 px screen at density 3, a request of 300 gives 960 px today and will give 900 px. A request of 800 converts to 2400 px, which I limit to 1920. An unset request is -1 in Forms, so it still gives 960. I also treat zero as no request, since a zero peek would leave a collapsed sheet with nothing to see.

The isExpanded handling that follows stays as it is: a sheet asked to open expanded still does, and the request then only decides where it collapses to. One visible difference is that a page which already sets a positive HeightRequest will now peek at that height, so existing sheet pages should be checked for stray values. The value is read at start, so changing it while the sheet is open does not move the sheet at once. A test should pin down the unset, zero, ordinary and oversized requests at a known density.

@@ -2,9 +2,9 @@
  * Shows a Xamarin.Forms page inside an Android Material bottom sheet dialog. The service finds its
  * dialog fragment by one fixed tag in the context's fragment manager, so only one sheet is tracked
  * at a time, and dismiss, page lookup and expansion all act on that fragment. The fragment hosts a
- * SheetViewGroup that wraps the page's renderer. The sheet peeks at half the screen height and
- * expands when a focused EditText is inside it. Collapsing the sheet clears that focus and hides
- * the keyboard.
+ * SheetViewGroup that wraps the page's renderer. The sheet peeks at the page's HeightRequest, or at
+ * half the screen height when the page sets none, and expands when a focused EditText is inside it.
+ * Collapsing the sheet clears that focus and hides the keyboard.
  */
 #nullable enable
 
@@ -138,8 +138,15 @@
                 _bottomSheet = (FrameLayout)Dialog.FindViewById(this.Context.Resources.GetIdentifier("design_bottom_sheet", "id", Context.PackageName));
                 _bottomSheet.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 BottomSheetBehavior behavior = BottomSheetBehavior.From(_bottomSheet);
-                // For example, a screen 1920 px tall gives a peek height of 960 px.
-                behavior.PeekHeight = Resources.DisplayMetrics.HeightPixels / 2;
+                // A page can ask for its own peek height through HeightRequest, which is in Forms
+                // units. For example, 300 at density 3 gives 900 px. The screen height is the upper
+                // limit. Without a positive request the sheet peeks at half the screen height, so a
+                // screen 1920 px tall gives 960 px.
+                int screenHeight = Resources.DisplayMetrics.HeightPixels;
+                if (_page.HeightRequest > 0)
+                    behavior.PeekHeight = (int)Math.Min(Context.ToPixels(_page.HeightRequest), screenHeight);
+                else
+                    behavior.PeekHeight = screenHeight / 2;
                 // When isExpanded is false, the behavior keeps its current state.
                 behavior.State = _isExpanded ? BottomSheetBehavior.StateExpanded : behavior.State;
                 // OnStart can run more than once for the same fragment. The null check keeps only
